The Form 540 calculation for California is one long private routine, so a calculator for another year that derives from this class cannot change one part of the form without replacing the whole of it. The rule that makes the dependent care credit nonrefundable from 2011 already sits inline as a year check for that reason. Derived calculators should be able to vary a single section of the form, an individual credit, that refundability rule, Schedule CA or Schedule P on its own. The order of the sections must stay fixed, and every computed line, flag and annotation must stay as it is today for 2010, 2011 and 2012.

Today calcForm540 is private and holds the whole form in one body: the filing status boxes, the exemptions, income and deductions, the tax, the credits, the other taxes and the payments. The parts are marked off by regions and not by methods. A region helps a reader, but a derived class can do nothing with it.

That matters because this class is a base for more than one year. TaxCalculator2011Estimated and TaxCalculator2012Estimated both derive from it with their own data type, assign their own mData and call initData(). New constants therefore reach them easily, but a new rule does not. If a form changes how one line is figured, a derived calculator has no place to say so.

The dependent care credit shows where this leads. Its condition reads cdccAmt > 0 && Year >= 2011 && cdccAmt > F540.line48, so the code for the 2010 form already carries a rule that never applies to 2010. The next change of law would add another year check beside it, and after a few of those nobody can easily read which rules belong to which year.

I want each section to be a protected virtual method, with calcForm540 reduced to clearing the form, marking it used and calling the sections in turn. I keep calcForm540 itself private. The sections depend on each other: the payments section uses line48 and line64, the credits use line17, line35 and line40, and the tax section uses line11, line13 and line19. A derived class should be free to change what a section does but not when it runs, and a private driver says exactly that.

The alternative the code itself suggests is to go on testing Year inside the base. It is the smallest step each time, but it gathers every year's rules in a file that belongs to 2010. Another option is to make calcForm540 virtual and stop there. That would let a derived class replace the form, but only by copying all of it to change one line, and the copies would drift apart.

The local variables need the most care when the body is cut up. F540 is used everywhere, so each method fetches it again from catp, as calcSchedCa540 and calcScheduleP540 already do. The other shared one is fsData, declared among the deductions and then read by the exemption phaseout test, the renters credit cap and the renters credit amount. The tax method and the renters credit method therefore each ask getFsData for it. That is a lookup by the effective state filing status, which nothing in these sections assigns, so it gives the same constants each time.

Within the credits I go one level finer. The JCHH credit on line43, the renters credit on line46 and the dependent care credit on lines 77 and 78 each have their own eligibility test, and the first two also set a flag on the package. Those are the pieces most likely to change alone from one year to another, so each gets its own method. Lines 41, 42, 44 and 45 are plain zeros and stay in the credits section.

I considered having the credit methods return an amount and letting the section assign the line. I prefer that they fill their lines themselves. The JCHH code assigns line43 and then annotates it, while the dependent care code annotates line78 and then assigns it. I have not checked whether Annotate cares about the order, and filling the line inside the method keeps both sequences exactly as they are.

For the refundability rule I add a small virtual property that answers Year < 2011, and the credit tests its negation. This is the same condition as before for every year, since Year >= 2011 and not Year < 2011 are the same thing. A derived calculator can now state a different answer without touching the credit arithmetic. The annotation text names 2011 and I leave it alone; a calculator that overrides the property to limit the credit in an earlier year would have to consider that wording.

Take a dependent care case where line77 is 600, the rate is 0.5 and line48 is 200. The raw credit is 300. Under the present lines a 2010 calculator puts 300 on line78, and a 2011 one puts 200 there with the annotation reporting 300 before limitation. The new lines give the same two results. What is new is that a 2011 calculator which overrides the property to return true gets 300 with no annotation, whereas today it would have to replace the whole form.

The JCHH credit is similar. With line35 at 1,000, a qualifying single filer with the credit enabled gets the smaller of mData.JchhCredit and 300, before and after. A head of household gets 0 and a false flag, before and after. The order of the eligibility test stays too, so testIfQualifiesForJchhCredit is still consulted only once the two excluded statuses are ruled out, and before the setting is read.

Schedule CA and Schedule P are already protected methods but not virtual, so the same gap exists there: a derived class can call them but not replace them in the flow. Marking both virtual closes it without touching their bodies. If a derived class somewhere already declares a method with one of these names without saying override, it would go on hiding the base one and at most draw a compiler warning. That is probably not the case in the two estimated calculators, but it is worth checking when they are built.

Some comments and region markers have to follow the structure. The note at the top of the file says that calcForm540 itself walks the lines and calls the schedules, which becomes loose once the sections do that, so I reword it. Regions that coincide with a whole method go, because the method name and its summary now carry the line range. The smaller ones for personal exemptions and deductions remain useful inside their methods.

A test should pin two things. First, a full calculation for 2010 and for 2011 gives the same lines, qualification flags and annotations as now, including the 300 and 200 dependent care case and a repeat run on a package already in use. Second, a small derived calculator that overrides only one step, for instance the renters credit, sees its own value on line46 and in the line47 total, with every line that does not depend on it unchanged. The second test is what protects the purpose of this work, because a later tidy-up could fold a step back into its section and leave every number correct.

@@ -1,9 +1,10 @@
 /*
  * Computes a California 2010 resident return and derives state payroll withholding from one
  * payer's data and the already-computed federal 2010 package. Calculate fills the state package,
- * then calcForm540 walks the form lines in order and calls Schedule CA, the AGI-limitation
- * worksheet, Schedule P and their sub-worksheets, each of which reads lines the caller has already
- * set. The year's constants come from the static mData, which the TaxCalculator2010 static
+ * then calcForm540 runs the form's sections in order. The sections call Schedule CA, the
+ * AGI-limitation worksheet, Schedule P and their sub-worksheets, and each of these reads lines
+ * that are already set. Another year's calculator overrides only the steps whose rules differ.
+ * The year's constants come from the static mData, which the TaxCalculator2010 static
  * constructor loads. The withholding methods work on monthly wages and turn the same constants
  * into a withholding amount or an allowance count.
  */
@@ -130,6 +131,10 @@
             return (wages > 0) ? (mData.CasdiRate*Math.Min(wages, mData.CasdiCap)) : 0;
         }
 
+        /// <summary>
+        /// Runs Form 540 section by section. The order is fixed here because each section reads
+        /// lines that earlier ones have set; derived calculators override single sections.
+        /// </summary>
         private void calcForm540()
         {
             var F540 = this.catp.F540;
@@ -138,7 +143,21 @@
             if (F540.Used) {F540.Clear();}
             F540.Used = true;
 
-		#region Filing Status
+            this.calcF540FilingStatus();
+            this.calcF540Exemptions();
+            this.calcF540TaxableIncome();
+            this.calcF540Tax();
+            this.calcF540Credits();
+            this.calcF540OtherTaxes();
+            this.calcF540Payments();
+        }
+
+    /// <summary>
+    /// Lines 1-5: marks the line that matches the effective state filing status.
+    /// </summary>
+    protected virtual void calcF540FilingStatus()
+    {
+        var F540 = this.catp.F540;
          switch (caSettings.EffectiveStateFilingStatus)
           {
               case FilingStatus.Single:
@@ -157,7 +176,14 @@
                 F540.line5 = true;
                 break;
         }
-		#endregion Filing Status
+    }
+
+    /// <summary>
+    /// Lines 7-11: the personal, blind, senior and dependent exemption credits and their total.
+    /// </summary>
+    protected virtual void calcF540Exemptions()
+    {
+        var F540 = this.catp.F540;
 
 		#region Personal Exemptions (Lines 6-9)
         // Line 6 - Exemptions
@@ -191,6 +217,14 @@
 	         + this.ustp.SpecialExemptions * mData.DependentExemption
 	         : 0;
         F540.line11 = F540.SumRangeDec(x2010F540ns.L7,x2010F540ns.L10);
+    }
+
+    /// <summary>
+    /// Lines 12-19: federal AGI adjusted by Schedule CA, less the standard or itemized deduction.
+    /// </summary>
+    protected virtual void calcF540TaxableIncome()
+    {
+        var F540 = this.catp.F540;
         F540.line12 = this.payer.Wages;
         F540.line13 = this.ustp.Agi;
         // Runs Schedule CA, which also fills the itemized total used below, and returns its column
@@ -221,8 +255,16 @@
 		}
         F540.line19 = this.NotLessThanZero(F540.line17 - F540.line18);
         #endregion
-
-		#region Tax Computation (Lines 31-42)
+    }
+
+    /// <summary>
+    /// Lines 31-40: the tax on line 19 less the exemption credits, which the AGI-limitation
+    /// worksheet reduces when federal AGI is over the phaseout.
+    /// </summary>
+    protected virtual void calcF540Tax()
+    {
+        var F540 = this.catp.F540;
+        FilingStatusData fsData = this.getFsData();
         Bracket incomeTaxBracket;
         // Looks up the tax on taxable income and keeps the bracket it fell in.
         F540.line31 = fsData.IncomeTaxSchedule.getTax(F540.line19, out incomeTaxBracket);
@@ -234,10 +276,32 @@
         F540.line33 = this.NotLessThanZero(F540.line31-F540.line32);
         F540.line34 = 0;
         F540.line40 = F540.line35 = F540.line33+F540.line34;
-        
+    }
+
+    /// <summary>
+    /// Lines 41-48: the nonrefundable credits and the tax left after them.
+    /// </summary>
+    protected virtual void calcF540Credits()
+    {
+        var F540 = this.catp.F540;
         F540.line41 = 0;
         F540.line42 = 0;
-        
+        this.calcF540JchhCredit();
+        F540.line44 = 0;
+        F540.line45 = 0;
+        this.calcF540RentersCredit();
+        F540.line47 = F540.SumRangeDec(x2010F540ns.L42,x2010F540ns.L46);
+        // Credits can reduce tax to zero but not below.
+        F540.line48 = this.NotLessThanZero(F540.line40 - F540.line47);
+    }
+
+    /// <summary>
+    /// Line 43: the joint custody head of household credit, limited to 30% of line 35. Also sets
+    /// the package's qualification flag.
+    /// </summary>
+    protected virtual void calcF540JchhCredit()
+    {
+        var F540 = this.catp.F540;
         // why skip heads of household?
         if(caSettings.EffectiveStateFilingStatus!=FilingStatus.HeadOfHousehold && caSettings.EffectiveStateFilingStatus!=FilingStatus.SurvivingSpouse && 
             this.testIfQualifiesForJchhCredit() && caSettings.IncludeJchhCredit)
@@ -250,9 +314,16 @@
             this.catp.QualifiesForJchhCredit = false;
             F540.line43 = 0;
         }
-
-        F540.line44 = 0;
-        F540.line45 = 0;
+    }
+
+    /// <summary>
+    /// Line 46: the renters credit, allowed up to the property tax threshold and the income cap
+    /// of the filing status. Also sets the package's qualification flag.
+    /// </summary>
+    protected virtual void calcF540RentersCredit()
+    {
+        var F540 = this.catp.F540;
+        FilingStatusData fsData = this.getFsData();
         if(this.caSettings.IncludeRentCredit 
             && this.payer.PropertyTax <= sRentersCreditPropertyTaxThreshhold 
             && F540.line17 <= fsData.RentersCreditCap)
@@ -264,12 +335,14 @@
             this.catp.QualifiesForRentCredit = false;
             F540.line46 = 0;
         }
-        F540.line47 = F540.SumRangeDec(x2010F540ns.L42,x2010F540ns.L46);
-        // Credits can reduce tax to zero but not below.
-        F540.line48 = this.NotLessThanZero(F540.line40 - F540.line47);
-		#endregion
-
-		#region Other Taxes (Lines 61-64)
+    }
+
+    /// <summary>
+    /// Lines 61-64: alternative minimum tax, the 1% surcharge and the total tax.
+    /// </summary>
+    protected virtual void calcF540OtherTaxes()
+    {
+        var F540 = this.catp.F540;
         // Schedule P reads line31 and the deduction choice, so it has to run after both are set.
         F540.line61 = this.calcScheduleP540();
 
@@ -290,20 +363,43 @@
         }
         #endregion
         F540.line64 = F540.line48 + F540.SumRangeDec(x2010F540ns.L61,x2010F540ns.L63);
-		#endregion
-
-        #region Payments
+    }
+
+    /// <summary>
+    /// Lines 71-94: payments, the dependent care credit and the balance of tax.
+    /// </summary>
+    protected virtual void calcF540Payments()
+    {
+        var F540 = this.catp.F540;
         F540.line71 = 0;
 		F540.line72 = 0;
 		F540.line73 = 0;
         F540.line74 = 0;
+        this.calcF540DependentCareCredit();
+        F540.line79 = F540.line71+F540.line72+F540.line73+F540.line74+F540.line78;
+        // Tax minus payments; the result is negative when payments exceed tax.
+        F540.line94 = F540.line64-F540.line79;
+    }
+
+    /// <summary>
+    /// Whether the dependent care credit may exceed the tax on line 48; false from 2011 on.
+    /// </summary>
+    protected virtual bool IsDependentCareCreditRefundable {get{return this.Year < 2011;}}
+
+    /// <summary>
+    /// Lines 77-78: the federal dependent care amount and the state credit figured from it, which
+    /// is limited to line 48 in years when it is not refundable.
+    /// </summary>
+    protected virtual void calcF540DependentCareCredit()
+    {
+        var F540 = this.catp.F540;
         // The dependent care credit is computed only when it is enabled and the state status is
         // not married filing jointly.
         if (caSettings.IncludeCcCredit && caSettings.EffectiveStateFilingStatus!= FilingStatus.MarriedFilingJoint)
         {
             F540.line77 = Math.Max(0,ustp.F2441.line9);
             decimal cdccAmt = F540.line77*mData.CdccWorksheet.getRate(F540.line17);
-            if (cdccAmt > 0 && Year >= 2011 && cdccAmt > F540.line48)
+            if (cdccAmt > 0 && !this.IsDependentCareCreditRefundable && cdccAmt > F540.line48)
             {
                 this.catp.Annotate(F540.Lines[x2010F540ns.L78],
                       string.Format("CDCC has been limited because it is nonrefundable starting in 2011. CDCC before limitation = {0:0}.",
@@ -320,11 +416,7 @@
             F540.line77 = 0;
             F540.line78 = 0;
         }
-        F540.line79 = F540.line71+F540.line72+F540.line73+F540.line74+F540.line78;
-        // Tax minus payments; the result is negative when payments exceed tax.
-        F540.line94 = F540.line64-F540.line79;
-        #endregion
-	}
+    }
 
     /// <summary>
     /// This is used to determine if the taxpayer qualifies for the joint custodial household head credit.
@@ -356,7 +448,7 @@
         return hasJointChildren;
     }
 
-    protected decimal calcSchedCa540()
+    protected virtual decimal calcSchedCa540()
     {
         var fsData = this.getFsData();
         var ustp = this.ustp;
@@ -513,7 +605,7 @@
         return fsData.AmtExemptionPhaseout+(fsData.AmtExemption/.25m);
     }}
 
-    protected decimal calcScheduleP540()
+    protected virtual decimal calcScheduleP540()
     {
         FilingStatusData fsData = this.getFsData();
         us.y2010.SchedA SchedA = this.ustp.SchedA;
